Saving the application configuration currently throws the configuration away. xmlSaveData overwrites the configuration file with a ROOT element that holds only an empty ApplicationConfigure element. It drops the system info, the application info and every station that xmlLoadData read, and the result cannot be loaded again. Saving should write back the SystemInfo and ApplicationInfo sections that were loaded, plus a StationConfigure section for the stations in the current list, in their current order. If a station cannot be written, the save should fail and leave the file untouched rather than drop it silently.

Today xmlLoadData reads the SystemInfo, ApplicationInfo and StationConfigure children of the root and builds typed objects from them. It then keeps nothing of the XML. xmlSaveData builds an XmlDocument with a ROOT element and one ApplicationConfigure element beneath it, and writes that, indented, to the fixed configuration file name. Its own comment calls the ApplicationConfigure element empty, and that is what it produces. Take a root with the three sections and two child elements under StationConfigure. Loading it and then saving gives exactly `<ROOT><ApplicationConfigure /></ROOT>`. The save discards everything, and a later load of that file fails in the station loop, because Element("StationConfigure") returns null.

The natural fix would be to ask each configuration object to write itself. This class only knows CpSysInfoConfigure.xmlLoadData, CpAppInfoConfigure.xmlLoadData and CpStnConfigure.XmlLoadData, and it calls nothing that writes XML. I will not invent writers on those types. What this class does hold is the XML it was loaded from. So the workable design keeps a copy of each section at load time and writes those copies back on save. The application manager keeps the object from xmlLoadData and walks StationConfigure, so objects built by xmlLoadData are the normal case.

The stations need more care than the two single sections. StationConfigure is a public list with a setter, so callers can reorder it, remove entries, or add stations built some other way. Writing back the whole StationConfigure element as read would bring back removed stations and ignore reordering. Instead I pair every loaded CpStnConfigure with a copy of its own element, and on save I walk the current list. For each station I look up its element with ReferenceEquals rather than a dictionary. I do not know whether CpStnConfigure overrides Equals, and reference identity is what ties an object to the element it came from. The copies are new XElement instances, so later changes to the caller's XML tree do not leak into what gets saved.

A station in the list without a captured element cannot be written. Skipping it would quietly produce a file missing a station, which is the same kind of loss this change removes. So the save throws InvalidOperationException before the XmlWriter is created, and the existing file is never opened. The throw happens inside the TryAction lambda, so the shared wrapper probably reports it the same way it reports other failures here. That needs `using System;`. A null StationConfigure list writes an empty StationConfigure section instead of throwing.

The XElement copies become XmlNodes through XmlDocument.ReadNode over XElement.CreateReader. ReadNode advances a reader from its initial state to the first node and builds the node in the target document, so nothing has to be imported across documents. A small helper does this and returns early when the source is null. That covers an object built directly through the constructor, which has no captured sections. Such an object with a null or empty station list now saves ROOT, ApplicationConfigure and an empty StationConfigure, which is at least the shape the loader expects.

In xmlLoadData each copy is taken only after the load call for its element has run, so any exception they throw today is thrown unchanged. The SystemInfo and ApplicationInfo copies go through a null-tolerant helper, because I do not know whether the typed loaders accept a missing element. A missing SystemInfo or ApplicationInfo must not start throwing ArgumentNullException where it did not before. The public constructor keeps its signature, and the three public properties keep their meaning, so the manager's uses of CnfApp.StationConfigure and CnfApp.AppConfigure.GetTestlistPath() are unaffected.

The limitation has to be stated plainly. The two sections and each station element are written as they were read. Changes made to the typed objects after loading, or a replacement SystemInfoConfigure or AppConfigure object, are not reflected. Only station membership and order follow the live list. The file header comment and the comment inside xmlSaveData both describe the old behaviour, so both get rewritten to match.

Worked through with the earlier root: after load, the object holds copies of SystemInfo, ApplicationInfo and both station elements. Saving unchanged writes ROOT, then ApplicationConfigure containing the SystemInfo copy, the ApplicationInfo copy and a StationConfigure holding the two station elements in document order. If the caller first removes the first station from StationConfigure, the saved StationConfigure holds only the second element. If the caller appends a CpStnConfigure it built itself, the save throws and the file keeps its previous content.

A test should load a small root with both sections and two stations, save, and load the written file again. It should check that the sections match, and that the station count and order match the list. It should repeat this after removing and after reversing stations. It should then confirm that a foreign station makes the save fail and leaves the file's content as it was before the call.

@@ -2,9 +2,10 @@
  * Holds the loaded application configuration: system info, application info and a list of station
  * configurations. xmlLoadData builds it from an XML root. It reads the SystemInfo and
  * ApplicationInfo children, turns each child of StationConfigure into a station, and passes all
- * three to the constructor. xmlSaveData writes a separate XML file through the shared exception
- * wrapper.
+ * three to the constructor, keeping a copy of each section it read. xmlSaveData writes those
+ * sections back through the shared exception wrapper, with the stations in the current list order.
  */
+using System;
 using System.Collections.Generic;
 
 using CpTesterPlatform.CpApplication.CpApplicationIntrf;
@@ -22,6 +23,10 @@
         public CpSysInfoConfigure SystemInfoConfigure { get; set; } = null;
         public CpAppInfoConfigure AppConfigure { get; set; } = null;
         public List<CpStnConfigure> StationConfigure { get; set; } = null;
+        // Copies of the sections read by xmlLoadData; xmlSaveData writes them back.
+        private XElement xelemSystemInfoSource = null;
+        private XElement xelemAppInfoSource = null;
+        private List<KeyValuePair<CpStnConfigure, XElement>> stationSources = new List<KeyValuePair<CpStnConfigure, XElement>>();
         public CpAppConfigure(CpSysInfoConfigure cnfSystemInfo, CpAppInfoConfigure cnfAppInfo, List<CpStnConfigure> stations)
         {
             SystemInfoConfigure = cnfSystemInfo;
@@ -37,32 +42,80 @@
             return true;
         }
 
+        private static XElement copyOf(XElement xelem)
+        {
+            return xelem == null ? null : new XElement(xelem);
+        }
+
+        private XElement findStationSource(CpStnConfigure cnfStation)
+        {
+            foreach (var pair in stationSources)
+                if (ReferenceEquals(pair.Key, cnfStation))
+                    return pair.Value;
+            return null;
+        }
+
+        private static void appendSource(XmlDocument xdoc, XmlNode nodeParent, XElement xelemSource)
+        {
+            if (xelemSource == null)
+                return;
+            using (var reader = xelemSource.CreateReader())
+                nodeParent.AppendChild(xdoc.ReadNode(reader));
+        }
+
         public static CpAppConfigure xmlLoadData(XElement xelemAppRoot)
         {
             var cnfSystemInfo = CpSysInfoConfigure.xmlLoadData(xelemAppRoot.Element("SystemInfo"));
             var cnfAppInfo    = CpAppInfoConfigure.xmlLoadData(xelemAppRoot.Element("ApplicationInfo"));
 
             List<CpStnConfigure> stations = new List<CpStnConfigure>();
+            var stationSources = new List<KeyValuePair<CpStnConfigure, XElement>>();
             // Every child element of StationConfigure becomes one station, in document order; if
             // StationConfigure is absent, Element returns null and the loop throws.
             foreach (var stn in xelemAppRoot.Element("StationConfigure").Elements())
-                stations.Add(CpStnConfigure.XmlLoadData(stn));
+            {
+                var cnfStation = CpStnConfigure.XmlLoadData(stn);
+                stations.Add(cnfStation);
+                stationSources.Add(new KeyValuePair<CpStnConfigure, XElement>(cnfStation, new XElement(stn)));
+            }
 
-            return new CpAppConfigure(cnfSystemInfo, cnfAppInfo, stations);
+            var cnfApp = new CpAppConfigure(cnfSystemInfo, cnfAppInfo, stations);
+            cnfApp.xelemSystemInfoSource = copyOf(xelemAppRoot.Element("SystemInfo"));
+            cnfApp.xelemAppInfoSource = copyOf(xelemAppRoot.Element("ApplicationInfo"));
+            cnfApp.stationSources = stationSources;
+            return cnfApp;
         }
 
         public void xmlSaveData()
         {
             TryAction(() =>
             {
-                // Builds a document whose ROOT element holds one empty ApplicationConfigure
-                // element, then writes it indented to the fixed configuration file name, replacing
-                // that file's content.
+                // Builds a document whose ROOT element holds one ApplicationConfigure element with
+                // the SystemInfo and ApplicationInfo sections read at load time and a
+                // StationConfigure section listing the current stations in list order, then writes
+                // it indented to the fixed configuration file name, replacing that file's content.
+                // A station that was not read by xmlLoadData has no section to write, so the save
+                // is abandoned before the file is touched.
                 XmlDocument xdoc = new XmlDocument();
                 XmlNode node = xdoc.CreateElement("ROOT");
                 xdoc.AppendChild(node);
                 XmlNode nodeMain = xdoc.CreateNode("element", "ApplicationConfigure", "");
                 node.AppendChild(nodeMain);
+
+                appendSource(xdoc, nodeMain, xelemSystemInfoSource);
+                appendSource(xdoc, nodeMain, xelemAppInfoSource);
+                XmlNode nodeStations = xdoc.CreateElement("StationConfigure");
+                nodeMain.AppendChild(nodeStations);
+                if (StationConfigure != null)
+                {
+                    foreach (var cnfStation in StationConfigure)
+                    {
+                        var xelemStation = findStationSource(cnfStation);
+                        if (xelemStation == null)
+                            throw new InvalidOperationException("Station configuration was not loaded from XML and cannot be saved.");
+                        appendSource(xdoc, nodeStations, xelemStation);
+                    }
+                }
 
                 var settings = new XmlWriterSettings();
                 settings.Indent = true;
